The soul-space tests do not prove why a space stays locked. The space that opens at level 15 is tried with only 200 quartz left, and the test merely sees that nothing changed. A shortage of quartz, or a refusal never shown, would pass as well as the level rule. Each refusal should be provoked with the other condition satisfied and be seen by the player. A fresh player below the first level should be covered too, and the space refused for quartz should open once exactly its price is there. Game behaviour stays as it is.

The header comment promises two separate rules for a locked space: it opens for the quartz of its row once the player has its level, and it stays shut below that level or with too little quartz. A test for either rule is only worth something if the other one cannot produce the same result. The quartz case comes close to that, but the level case does not.

In the level case, the player has just opened the first locked space and is left with 200 free quartz. The test then asks for the next space, which its comment says opens at level 15, confirms, and checks that soul_number is still 2, free quartz is still 200 and the level label is still there. All three also hold if the server refuses because 200 is less than the price. The price of that space appears nowhere in the test, so I cannot rule that out from the assertions.

A concrete example shows the gap. Suppose the server forgot the level check altogether and the row cost 300. With 200 quartz the request is turned down for quartz, soul_number stays 2, and the present test passes although the rule it names is gone. With 100000 quartz the same faulty server would open the space, soul_number would become 3, and the assertion on 2 would fail. That is the difference I want.

There is a second hole in the same place. The confirm goes through host.Click, which lets the Player settle, and the comment in the quartz case says the toast lasts 1 s and is therefore clicked without that settling time. So the level case never looks at whether a refusal is shown. If the button did nothing at all, soul_number, quartz and label would all be untouched and the test would still be satisfied.

The remedy for the first hole is to raise the free quartz on the server just before asking for the level 15 space. I considered asserting the price in the confirm text instead, but I would have to guess the figure, and a passing text check would still leave the player short. Making the purse far larger than any plausible price removes the question without needing to know the row.

For the second hole I reuse what the quartz case already does: click through EngineHost, run for 0.5 seconds, then read the screen. Three places now need those steps, so a small private helper carries them together with the explanation of the toast's lifetime. A second helper writes the free quartz while holding GameServer.Server.Lock, because by then the server is running and may be handling the same player.

I do not know which localization key the level refusal uses, and I do not want to invent one. What I can state is that a toast with a message must be present and that its text must not be the one for key 1007, which the quartz case pins as the shortage message. Together these say that the player is told something and that it is not about quartz. The header says the server's refusal is shown as the client's text, so the level refusal probably arrives in the same toast; that is the one assumption to confirm when the test is first run.

The level 15 space is reached by a player who already has the first level. The more basic case is a fresh player asking for the first locked space. The header says the level comes from the welcome mail's exp, so a player who leaves that mail alone should be below level 10. I add a test which creates the player with 100000 free quartz before login, goes straight to the soul screen, and confirms the first locked space.

For that fresh player the expected values are soul_number 1 and free quartz 100000, with the level label still on the space, plus the same two toast assertions. This complements the existing success case: the same space opens at the price of 100 once the level is there. If the level check disappeared, this player would get the space and both numbers would move.

The quartz case deserves the mirror image. It checks that a player with 10 quartz is refused, with the text for 1007, and that soul_number stays 1 and quartz stays 10. The text makes the cause fairly clear already, but nothing shows that the same player could open the space with enough quartz. I therefore continue from the refusal: set the free quartz to exactly 100, ask again, confirm, and expect soul_number 2, quartz 0 and no level label.

Choosing 100 rather than a comfortable surplus is deliberate. The confirm text names 10 and 100, which I read as the level and the price, and the edge of the rule is a player who has the price and nothing more. A comparison that wrongly demanded more than the price would turn this player away, while one given 300 would never notice. Before asking again I let another second pass, so that the toast from the refusal has gone and cannot get in the way of the next click.

The success case also gets a starting point. At the moment it reads 2 spaces and 200 quartz after the confirm, but never what was there before. I check, while the confirm message is open, that soul_number is 1 and free quartz is 300. The figure follows from the price of 100 and the 200 that remain. It also pins that merely asking costs nothing, so the charge belongs to the confirm and not to opening the message.

No existing check is given up. In the level 15 case the unchanged-quartz assertion has to move from 200 to 100000, since the purse is set just before, but it demands the same thing: a refused space charges nothing. The 200 left after the successful opening is still asserted where it was. The quartz case keeps its toast text and its three state checks as they stand, with only the click and the half second moving into the helper.

The header comment should say that each refusal is tried with the other condition met, because someone might otherwise take the large quartz amounts for arbitrary numbers and shrink them. Everything stays within the tests: no server rule, client text or stored value changes. What remains to verify is that the client asks the server even when its own idea of the quartz is older than the amount I set; the header's wording about the server's refusal suggests it probably does.

@@ -1,7 +1,8 @@
 // The player puts a soul on a unit from the lobby: training menu -> souls -> the unit's exclusive soul -> equip; the
 // server keeps the soul on the unit's first space, and the soul screen shows it there with the stat it adds. A locked
 // space opens for the quartz of its row once the player has its level (the welcome mail's exp), and not below it, nor
-// with too little quartz: the server's refusal is shown as the client's text for it. From another unit's slot the soul
+// with too little quartz: the server's refusal is shown as the client's text for it. Each refusal is tried with the
+// other condition met, so that only the one being tested can cause it. From another unit's slot the soul
 // picker lists each soul, marking the worn one, and a soul picked there is equipped.
 using System;
 using Player;
@@ -16,6 +17,27 @@
     /// </summary>
     public class SoulTests
     {
+        /// <summary>
+        /// Confirms the open message without the Player's settling time: a toast lasts 1 s, so
+        /// after half a second it is still on screen for Show to read.
+        /// </summary>
+        private static void ConfirmWhileToastShows(PlayerHost host)
+        {
+            Assert.True(EngineHost.Click(host.Find("MainCamera/Canvas/Popup_CommonMessage/right_Button")));
+            EngineHost.RunFor(0.5f);
+        }
+
+        /// <summary>
+        /// Sets the free quartz the server holds for the player, in step with the running server.
+        /// </summary>
+        private static void SetFreeQuartz(GameServer.Player player, int amount)
+        {
+            lock (GameServer.Server.Lock)
+            {
+                player.State["player/query_quartz"]["quartz_data"]["free"] = amount;
+            }
+        }
+
         [Fact]
         public void TheSoulEquippedOnAUnitIsKeptByTheServerAndShownOnItsSpace()
         {
@@ -86,6 +108,9 @@
                 Assert.True(host.Click("MainCamera/Canvas/Soul_Main/SoulBoard_Obj[1]/emptyorLock_Obj"), host.Show());
                 // The confirm text must equal the localized string formatted with 10 and 100.
                 Assert.Contains("\"" + ElneRo.Localization.GetString("030000035", 10, 100) + "\"", host.Show());
+                // Asking alone opens nothing and costs nothing.
+                Assert.Equal(1, (int)player.State["player/get_soul_list"]["soul_number"]);
+                Assert.Equal(300, (int)player.State["player/query_quartz"]["quartz_data"]["free"]);
                 // Confirming opens the space: soul_number becomes 2 and free quartz reads 200.
                 Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/right_Button"), host.Show());
                 Assert.Equal(2, (int)player.State["player/get_soul_list"]["soul_number"]);
@@ -97,14 +122,52 @@
                 Assert.Contains("Popup_SoulSelect/title_Text", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_SoulSelect/close_Btn"), host.Show());
 
-                // the next space opens at level 15
+                // the next space opens at level 15: with quartz to spare, only the level can refuse it
+                SetFreeQuartz(player, 100000);
                 Assert.True(host.Click("MainCamera/Canvas/Soul_Main/SoulBoard_Obj[2]/emptyorLock_Obj"), host.Show());
-                // Confirming here changes nothing: soul_number stays 2, quartz stays 200 and the
+                ConfirmWhileToastShows(host);
+                // The player is told of the refusal, and not that the quartz is short.
+                Assert.Contains("Popup_ToastMessage/message_Text  \"", host.Show());
+                Assert.DoesNotContain("Popup_ToastMessage/message_Text  \"" + ElneRo.Localization.GetString("1007") + "\"", host.Show());
+                // Confirming here changes nothing: soul_number stays 2, quartz stays 100000 and the
                 // level label remains.
-                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/right_Button"), host.Show());
                 Assert.Equal(2, (int)player.State["player/get_soul_list"]["soul_number"]);
-                Assert.Equal(200, (int)player.State["player/query_quartz"]["quartz_data"]["free"]);
+                Assert.Equal(100000, (int)player.State["player/query_quartz"]["quartz_data"]["free"]);
                 Assert.Contains("SoulBoard_Obj[2]/lvOpen_Text", host.Show());
+            }
+            finally
+            {
+                // Clears the variable even after a failure.
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        [Fact]
+        public void ASpaceIsNotOpenedBelowItsLevelHoweverMuchQuartzThereIs()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "soullevel-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string url = GameBoot.ServerUrl;
+                GameServer.Player player;
+                lock (GameServer.Server.Lock)
+                {
+                    player = GameServer.Players.Create("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                    player.State["player/query_quartz"]["quartz_data"]["free"] = 100000;
+                }
+                PlayerHost host = GameBoot.Start(url);
+                GameBoot.EnterLobby(host);
+                // The welcome mail is left alone, so the player lacks the exp for level 10.
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/practice_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/PracticeMenu_Main/soul_btn"), host.Show());
+
+                Assert.True(host.Click("MainCamera/Canvas/Soul_Main/SoulBoard_Obj[1]/emptyorLock_Obj"), host.Show());
+                ConfirmWhileToastShows(host);
+                Assert.Contains("Popup_ToastMessage/message_Text  \"", host.Show());
+                Assert.DoesNotContain("Popup_ToastMessage/message_Text  \"" + ElneRo.Localization.GetString("1007") + "\"", host.Show());
+                Assert.Equal(1, (int)player.State["player/get_soul_list"]["soul_number"]);
+                Assert.Equal(100000, (int)player.State["player/query_quartz"]["quartz_data"]["free"]);
+                Assert.Contains("SoulBoard_Obj[1]/lvOpen_Text", host.Show());
             }
             finally
             {
@@ -140,11 +203,7 @@
                 Assert.True(host.Click("MainCamera/Canvas/PracticeMenu_Main/soul_btn"), host.Show());
 
                 Assert.True(host.Click("MainCamera/Canvas/Soul_Main/SoulBoard_Obj[1]/emptyorLock_Obj"), host.Show());
-                // the toast lasts 1 s: clicked without the Player's settling time
-                Assert.True(EngineHost.Click(host.Find("MainCamera/Canvas/Popup_CommonMessage/right_Button")));
-                // Half a second is less than the toast lasts, so it is still on screen when Show
-                // is read.
-                EngineHost.RunFor(0.5f);
+                ConfirmWhileToastShows(host);
                 // The refusal appears as the client's text for key 1007.
                 Assert.Contains("Popup_ToastMessage/message_Text  \"" + ElneRo.Localization.GetString("1007") + "\"", host.Show());
                 // Nothing changed on the server: one space, 10 quartz, and the level label still
@@ -152,6 +211,16 @@
                 Assert.Equal(1, (int)player.State["player/get_soul_list"]["soul_number"]);
                 Assert.Equal(10, (int)player.State["player/query_quartz"]["quartz_data"]["free"]);
                 Assert.Contains("SoulBoard_Obj[1]/lvOpen_Text", host.Show());
+
+                // Once the toast is gone, exactly the price of 100 opens the same space: only the
+                // shortage had refused it.
+                EngineHost.RunFor(1f);
+                SetFreeQuartz(player, 100);
+                Assert.True(host.Click("MainCamera/Canvas/Soul_Main/SoulBoard_Obj[1]/emptyorLock_Obj"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/right_Button"), host.Show());
+                Assert.Equal(2, (int)player.State["player/get_soul_list"]["soul_number"]);
+                Assert.Equal(0, (int)player.State["player/query_quartz"]["quartz_data"]["free"]);
+                Assert.DoesNotContain("SoulBoard_Obj[1]/lvOpen_Text", host.Show());
             }
             finally
             {
